Opening the pie menu close to a screen edge leaves part of the wheel outside the screen, where those slices cannot be seen or clicked. Add an inspector option, off by default, that keeps the whole wheel visible on screen-space canvases. World-space menus should not be affected.

OpenMenu takes whatever position it is given and stores it unchanged in menuPosition, which the transitions aim at. Nothing relates that point to the size of the wheel. With an outer radius of 200 on a 1920 by 1080 screen, opening at (50, 540) centres the menu at x = 50, so its left side reaches x = -150 and the slices there are partly or wholly out of reach. A menu opened at the pointer or on an object near a border runs into this easily.

I adjust the position once, inside OpenMenu, before it is stored. Every caller could clamp for itself, but each would then need outerRadius and the canvas scale, which the menu already knows. Correcting the transform afterwards would be worse, because the transitions aim at menuPosition and would pull the wheel back. Reassigning screenPos itself also means that anything later in the method that reads the parameter gets the same adjusted point. The step sits after SetActive, so a menu that was inactive has probably run its Awake and set worldSpace by then. It is skipped for world-space canvases, where a position is not in pixels.

With the option on, (50, 540) becomes (200, 540) and (1900, 1000) becomes (1720, 880), while (960, 540) stays as it is. The awkward case is a screen axis shorter than the wheel's diameter: a plain clamp would then have a lower bound above its upper one. Capping the margin at half the axis makes the two bounds meet, so the wheel is centred on that axis. The fit uses the resting outerRadius, so a slice enlarged by hoverScale may still poke slightly past the border, which I accept to avoid shifting the menu further than its resting size needs.

The option defaults to false because existing callers pass exact positions and should keep getting them. A test should pin down an edge position with the option on and off, a position that already fits, a screen smaller than the wheel, and a world-space menu that keeps its position with the option on.

@@ -84,6 +84,9 @@
 
     [Tooltip("How the slices scale on hover")] [Range(1f, 3)]
     public float hoverScale;
+
+    [Tooltip("Shift the open position so the whole menu stays on screen, ignored on world space canvases")]
+    public bool keepOnScreen;
 
     /// <summary>
     /// Set true when an opening transition arrives and false while closing; the slide and fan steps
@@ -405,12 +408,31 @@
         await UpdateOpenState(false);
     }
 
+    /// <summary>
+    /// Moves a position just far enough that the full outer radius around it is on screen: with
+    /// an outer radius of 200, x = 50 becomes 200.
+    /// </summary>
+    private Vector2 FitToScreen(Vector2 pos)
+    {
+        // Capped at half the screen, so a menu larger than the screen is centered.
+        float marginX = Mathf.Min(outerRadius, Screen.width / 2f);
+        float marginY = Mathf.Min(outerRadius, Screen.height / 2f);
+
+        return new Vector2(Mathf.Clamp(pos.x, marginX, Screen.width - marginX), Mathf.Clamp(pos.y, marginY, Screen.height - marginY));
+    }
+
     public async void OpenMenu(Vector2 screenPos)
     {
         // Ignored while the menu is already open, so a second call cannot move an open menu.
         if (!OpenedMenu)
         {
             gameObject.SetActive(true);
+
+            if (keepOnScreen && !worldSpace)
+            {
+                screenPos = FitToScreen(screenPos);
+            }
+
             // Stored before UpdateOpenState because the transitions aim at menuPosition.
             menuPosition = screenPos;
 
